The preview image made for a new user symbol is often poor and sometimes cannot be made at all. A small selection looks blurred, a wide or tall one sits against the top-left corner of the icon, and a very elongated one comes out blank. If the selection bounds are less than one unit wide or high, as for a flat line, creating the symbol fails after the user has already typed a name. Previews should be sharp, centered with a one-pixel margin, and available for selections of any proportions. They must stay 32 by 32 pixels.

The preview is made in two raster steps today. `CreateSymbolImage` shifts the drawing so that the top-left of its selection bounds lands at the origin, then renders it at full size into a `RenderTargetBitmap` whose dimensions are the bounds cast to `int`. `CreateResizedImage` then draws that bitmap into a second one of 32 by 32 pixels. All the problems in the task come from this intermediate bitmap and from the integer arithmetic around it.

The most serious case is a selection with a side shorter than one unit. For bounds of 100 by 0.6, the cast gives a height of 0, and the `RenderTargetBitmap` constructor rejects a pixel dimension that is not positive with an `ArgumentOutOfRangeException`. By then the user has answered the name prompt, and the symbol has not been stored yet, so the work is lost. A horizontal or vertical line is an ordinary thing to turn into a symbol, and its selection rectangle is probably very thin or completely flat, depending on whether `GetSelectionRectangle` accounts for the stroke.

The second case fails silently. For bounds of 640 by 10 the first bitmap is valid, and `ratio` is 64. The target height is then `(int)(32 / 64.0)`, which is 0, so `DrawImage` receives a rectangle without height and the preview stays fully transparent. The same happens to the width of a tall selection once its height is more than 32 times its width.

The remaining defects are cosmetic, but they affect common selections. A 10 by 10 shape is rasterized at 10 by 10 pixels and then enlarged to 32 by 32, so its edges are blurred although the source is vector data. A 200 by 100 selection becomes a 32 by 16 image at the top-left, with the lower half of the icon empty. Bounds of 120.7 by 40.2 lose the fractional part at the right and bottom edges.

I could patch the present structure by rounding the dimensions up, clamping them to at least 1 and offsetting `imageRect`. That would stop the exception and center the image, but small symbols would still be enlarged from a few pixels, and a large selection would still need a full-size bitmap just to produce an icon. Since `Draw` accepts any `DrawingContext` and the code already pushes a transform before calling it, the better fix is to put the scaling into that transform as well. The shapes are then rasterized once, at their final size, and the resizing method has no remaining purpose.

The new `CreatePreviewTransform` builds one matrix in three steps: it moves the center of the bounds to the origin, scales uniformly there, and moves the result to the center of the 32-pixel square. `Matrix.Translate` and `Matrix.Scale` both append to the matrix, so the calls read in the order in which they apply. Working from the centers means that wide and tall selections need no separate branches. The method takes the four numbers that describe the bounds and touches no graphics object, so the arithmetic is easy to check by itself.

The scale is the available length divided by the longer side. The available length is 30, because I keep a margin of one pixel on each side. The margin gives antialiased edges some room, and also the outer part of a stroke if the selection rectangle follows the geometry and not the pen. For 200 by 100, the scale is 0.15 and the bounds occupy 30 by 15 pixels starting at (1, 8.5), where today they occupy 32 by 16 at (0, 0). The 10 by 10 shape gets a scale of 3 and is drawn as vectors at 30 by 30, so its edges stay sharp.

Degenerate bounds need care only in the division. Because the longer side alone determines the scale, the 100 by 0.6 selection gets a scale of 0.3 and is drawn in the middle of the icon without any special handling. The 640 by 10 selection gets 0.046875, which makes its bounds roughly half a pixel high, so it shows as a faint line and not as nothing. If both sides are zero, the division would give infinity, so I treat the longer side as at least one unit, which caps the scale at 30. This also prevents a minute shape from having its stroke magnified without limit.

There is one trade-off for very large selections. A thin pen scaled down with the geometry covers only a small fraction of a pixel, so its line is faint. I accept that, because the result follows the real proportions of the drawing, and the present route also reduces such lines to a fraction of a pixel. Thickening pens for the preview would mean changing properties of the individual shapes, which is a different feature. I also leave an empty rectangle with infinite coordinates alone, because a symbol built from a real selection should not report one, though that still has to be checked in `GetSelectionRectangle`.

The rest of the flow keeps its shape. The preview still works on a separate copy made from serialized data, and this matters as much as before, because `RenderOpen` replaces the content of that copy with the scaled drawing. `SymbolData` still comes from `symbolClone` itself, so the scaling never reaches the stored symbol. The image is still a 96 DPI `Pbgra32` bitmap of 32 by 32 pixels, so whatever displays or saves it receives the same format. Symbols that already exist keep their current image, because nothing here regenerates it.

The ribbon constructs this class with only the input function, and that constructor is unaffected. The comments do need attention: the ones about truncation and top-left placement become false, and the header and the remark about the separate copy should describe the direct, scaled rendering.

Tests should run the command on an STA thread with a stub input function and inspect the image of the added symbol. I would pin the 32 by 32 size for a square, a wide and a tall selection, and check that the wide one has roughly equal transparent space above and below. A flat horizontal line and a 640 by 10 shape, both with a visible stroke, should each yield a stored symbol whose preview has at least one pixel that is not transparent. One more test should confirm that the stored `SymbolData` recreates a graphic with the original bounds.

@@ -1,6 +1,7 @@
 /*
  * Turns the current canvas selection into a new user symbol. It prompts for a name, clones the
- * selection, and renders a 32-pixel preview from a copy. It then appends a UserSymbolSettings with
+ * selection, and renders a copy of it, scaled and centered, straight into a 32-pixel preview. It
+ * then appends a UserSymbolSettings with
  * a project-language translation to the application's symbol collection. The command is enabled
  * only while a canvas is given and that canvas reports it can build a symbol from its selection.
  */
@@ -18,6 +19,13 @@
     class NewStoredSymbolFromSelectionData : ButtonData
     {
         private const int SYMBOL_IMAGE_SIZE = 32;
+
+        // Pixels kept clear on each side of the preview, so that antialiased edges and strokes
+        // reaching past the selection bounds are not cut off.
+        private const int SYMBOL_IMAGE_MARGIN = 1;
+
+        // Shortest length, in device-independent units, that is scaled up to fill the preview.
+        private const double MIN_SYMBOL_EXTENT = 1.0;
 
         private readonly Func<string, string, string, string> m_getInputFunc;
 
@@ -45,8 +53,9 @@
                 return;
 
             // The preview uses its own copy rebuilt from serialized data, because
-            // CreateSymbolImage deselects it and draws into it. The stored SymbolData comes from a
-            // second serialization.
+            // CreateSymbolImage deselects it and replaces its content with a drawing scaled to the
+            // preview. The stored SymbolData comes from a second serialization and keeps the
+            // original size.
             var propertiesClone = symbolClone.CreateSerializedObject().CreateGraphics();
             var image = CreateSymbolImage(propertiesClone);
 
@@ -69,10 +78,10 @@
             var bounds = symbolClone.GetSelectionRectangle();
             using (var dc = symbolClone.RenderOpen())
             {
-                // Shifts drawing so the top-left of the selection bounds falls at the bitmap
-                // origin. Without the shift, a shape away from (0,0) would render partly or wholly
-                // outside the bitmap.
-                dc.PushTransform(new TranslateTransform(-1*bounds.Left, -1*bounds.Top));
+                // Moves and scales the drawing into the preview square before it is rasterized.
+                // The shapes are drawn once at their final size, so no bitmap has to be resampled.
+                dc.PushTransform(CreatePreviewTransform(bounds.Left, bounds.Top,
+                    bounds.Width, bounds.Height));
 
                 symbolClone.IsSelected = false;
                 symbolClone.Draw(dc);
@@ -80,39 +89,34 @@
                 dc.Pop();
             }
 
-            // The casts truncate the bounds: 120.7 by 40.2 gives a 120 by 40 bitmap. At 96 DPI,
-            // one pixel equals one device-independent unit.
-            var img = new RenderTargetBitmap((int) bounds.Width, (int) bounds.Height, 96, 96, PixelFormats.Pbgra32);
+            // The bitmap has the preview size whatever the bounds are. At 96 DPI, one pixel equals
+            // one device-independent unit.
+            var img = new RenderTargetBitmap(SYMBOL_IMAGE_SIZE, SYMBOL_IMAGE_SIZE, 96, 96, PixelFormats.Pbgra32);
             img.Render(symbolClone);
 
-            return CreateResizedImage(img, SYMBOL_IMAGE_SIZE);
+            return img;
         }
 
-        private BitmapSource CreateResizedImage(BitmapSource source, int size)
+        // Maps the given bounds to the middle of the preview square and keeps their proportions.
+        // The longer side fills the space between the margins: 200x100 becomes 30x15 at (1, 8.5),
+        // and 50x100 becomes 15x30 at (8.5, 1).
+        private static MatrixTransform CreatePreviewTransform(double left, double top, double width, double height)
         {
-            int width = size;
-            int height = size;
-            // Fits the longer side to size and scales the other. At size 32, a 200x100 source
-            // gives ratio 2 and 32x16, a 50x100 source gives 16x32, and a square takes the else
-            // branch as 32x32. The image sits at the top-left of a size-by-size bitmap, and the
-            // rest stays transparent.
-            double ratio = source.PixelWidth / (double)source.PixelHeight;
-            if (ratio > 1)
-                height = (int)(width / ratio);
-            else
-                width = (int)(size * ratio);
+            double availableSize = SYMBOL_IMAGE_SIZE - 2 * SYMBOL_IMAGE_MARGIN;
 
-            Rect imageRect = new Rect(0, 0, width, height);
+            // Only the longer side sets the scale, so a flat line with one zero side is fine. The
+            // lower limit keeps the scale finite when both sides are zero or nearly zero.
+            double longerSide = Math.Max(MIN_SYMBOL_EXTENT, Math.Max(width, height));
+            double scale = availableSize / longerSide;
 
-            DrawingVisual visual = new DrawingVisual();
-            using (DrawingContext dc = visual.RenderOpen())
-            {
-                dc.DrawImage(source, imageRect);
-            }
+            // Each call appends to the matrix: the center of the bounds moves to the origin, the
+            // drawing is scaled there, and the result moves to the center of the preview.
+            var matrix = Matrix.Identity;
+            matrix.Translate(-(left + width / 2), -(top + height / 2));
+            matrix.Scale(scale, scale);
+            matrix.Translate(SYMBOL_IMAGE_SIZE / 2.0, SYMBOL_IMAGE_SIZE / 2.0);
 
-            RenderTargetBitmap rsizedBmp = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
-            rsizedBmp.Render(visual);
-            return rsizedBmp;
+            return new MatrixTransform(matrix);
         }
     }
 }
